The failover processor announces that orphan jobs were unassigned while that work can still be undone. If the database then refuses to save it, operators have read about a release that never happened. A failure while announcing also throws the release away, leaving the jobs queued on dead servers. Announce only what has been saved, and keep saved work even when the announcement fails.

UnassignOrphanJobs opens a connection and a transaction, lets the persister release the jobs, and raises the info event when the count is above zero. Only then does it call trans.Commit(). The text says "{0} jobs were unassigned", in the past tense, at a moment when nothing is final. The two steps are in the wrong order, and that order does harm in both directions: the message can be false, and the message can destroy the work it describes.

Take a pulse where the persister returns 3 and Commit throws, for instance because the connection drops. Today the event goes out with "3 jobs were unassigned. These jobs were queued on servers that are not running.", then the exception reaches the catch and the transaction is disposed without a commit. With the commit first, the same failure leaves the using blocks before the event is reached, so nobody is told of 3 released jobs. Now let the commit be sound but the raising of the event throw. Today that skips Commit and the 3 jobs go back to their dead servers; afterwards they stay released, because the commit is already done.

The existing comment presents the rollback on a failed event as intended, so I want to be sure about dropping it. I see no reason for a notification to have a veto over recovery. If a subscriber fails every time, each pulse would release the jobs and roll them back again, and they would never move. The price is that a failed announcement is probably not repeated, since the next pulse should no longer find those jobs. Losing one message is better than losing the release. That comment has to be replaced, as it would become false.

Simply swapping the two statements inside the using block would cure the ordering, but handlers would still run while the connection and the transaction object are open. I prefer to raise the event after both are disposed, so a slow handler holds no database resources. This needs unassignCount declared ahead of the using statements. The compiler accepts the later read, because the block can only be left normally once the assignment has run. I keep the event inside the try, so an exception from it still lands in the same catch as now and does not escape the method. A second try around the event alone would add handling without a clear gain.

A count of zero still commits and raises nothing, as today. The message text and its argument stay the same. A test should pin down three cases: a failing commit yields no info event, a throwing info handler leaves the jobs unassigned, and a normal run with 3 orphans raises one event carrying 3 after the commit. The first two need a connection and a host that can be made to fail, and whether the existing test setup offers that still has to be checked.

@@ -79,21 +79,25 @@
 		{
 			try
 			{
+				// Declared out here because it is reported after the transaction is finished.
+				int unassignCount;
+
 				using (var conn = Host.CreateAndOpenConnection(HostConnectionUsage.Persistence))
 				using (var trans = conn.BeginTransaction())
 				{
 					var persister = new JobQueuePersister(Host);
 					// Runs inside the transaction so the unassignment is only kept if Commit is
 					// reached.
-					int unassignCount = persister.UnassignOrphanJobs(conn, trans);
-					if (unassignCount > 0)
-					{
-						RaiseInfoEvent("{0} jobs were unassigned. These jobs were queued on servers that are not running.", unassignCount);
-					}
+					unassignCount = persister.UnassignOrphanJobs(conn, trans);
+					trans.Commit();
+				}
 
-					// Commit follows the event, so a failure while raising it rolls back the
-					// unassignment.
-					trans.Commit();
+				// The event follows the commit, so it only reports jobs that really were unassigned,
+				// and a failure while raising it cannot roll back the unassignment. The connection is
+				// already released here, so slow handlers do not hold it.
+				if (unassignCount > 0)
+				{
+					RaiseInfoEvent("{0} jobs were unassigned. These jobs were queued on servers that are not running.", unassignCount);
 				}
 			}
 			catch (Exception e)
